When the wizard's options hold no log file name, the errors page shows a folder in the log file box, as if that folder were the log. An empty or missing name should never put a folder path there, so users aren't offered an unusable log target.

The log file box is filled by joining a folder with the stored LogFileName. That works for a real name, but Path.Combine with an empty second part returns the first part unchanged. In the constructor this means an empty LogFileName puts the application documents directory itself into edLogFile. A missing name is worse there, because Path.Combine throws on a null argument while the page is being built.

The load path has the same weakness. The condition that picks out a bare file name only asks whether directory is empty, and an empty stored name also has no directory, so it is treated like "export.log" and gets the wizard's DefaultDirectory. With a default directory of D:\Out, a stored "export.log" rightly becomes D:\Out\export.log, but a stored "" becomes D:\Out, which then looks like a usable path. With the new condition "export.log" still gives D:\Out\export.log, while "" no longer qualifies as a bare name and stays empty. In the constructor, "" now leaves the box untouched instead of showing the documents directory, and "export.log" is still joined to that directory as today.

I prefer to test the name before joining rather than inspect the result afterwards. Checking whether the finished path is an existing directory would depend on the disk and would miss a default directory that has not been created yet. Substituting an invented default name would also hide the fact that nothing is stored, and no such name is evident here. Both places need the check, since fixing only the load would still leave the folder that the constructor had put in the box.

The schema export wizard refers to this page by its type, and neither the constructor's signature nor the option key changes, so it needs no adjustment. A test should pin down an empty and a null LogFileName at construction, an empty name on reload with a DefaultDirectory supplied, and a bare name in both places to show that ordinary joining still works. What the export does when logging is on and the name is empty still has to be checked separately.

@@ -57,7 +57,14 @@
             {
                 // Only when the shell is running and the wizard has an option group; otherwise the
                 // path field stays empty until LoadOptions.
-                this.edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), (string)((IOptionGroup)Wizard.GetProperty("OptionGroup")).GetValue("LogFileName"));
+                string logFileName = (string)((IOptionGroup)Wizard.GetProperty("OptionGroup")).GetValue("LogFileName");
+
+                // Combine with an empty name would return the documents directory itself, so the
+                // path field also stays empty when no name is stored.
+                if (!string.IsNullOrEmpty(logFileName))
+                {
+                    this.edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFileName);
+                }
             }
 
             // Called once by hand so the log-file controls start enabled or disabled to match the
@@ -176,8 +183,11 @@
             }
 
             // A bare file name gets the wizard's default directory, e.g. "export.log" becomes
-            // DefaultDirectory + "\export.log".
-            if (string.IsNullOrEmpty(directory) && Wizard.IsPropertySupported("DefaultDirectory"))
+            // DefaultDirectory + "\export.log". An empty name is not a bare file name: combining it
+            // would yield the default directory itself as the log file.
+            bool isBareFileName = !string.IsNullOrEmpty(logFileName) && string.IsNullOrEmpty(directory);
+
+            if (isBareFileName && Wizard.IsPropertySupported("DefaultDirectory"))
             {
                 directory = (string)Wizard.GetProperty("DefaultDirectory");
                 try
